The global data singleton always starts the speech engine in local sentence evaluation mode. Nothing lets a caller pick another evaluation type at start-up or change it later, and nothing records which mode the engine is in. Any screen that needs a different kind of evaluation has no supported way to get it. Callers should be able to choose the evaluation type when global initialisation runs, or set it beforehand, and switch it while the app is running. The chosen type should be readable afterwards. Calls that pass no choice must behave exactly as they do now.

Today `InitGlobal` fills in the runtime paths, the GUID, the device identifier and the current activity. It then calls `Speech.InitSpeech(VoiceEvalTypeEnum.EVAL_TYPE_LOCAL_SENT)`, registers the stop listener through `Speech.SetOnVoiceEvalStopListener(out this.stopListener)`, and logs both returned strings together. The evaluation type is a literal in the middle of the method. There is no parameter, no field and no other entry point that touches the speech engine. The only way to get a different mode is to edit this method. Once the engine is running, nobody can ask GDM which mode it was started in.

That fits a singleton whose whole job is to hold process-wide state. The current speech mode is exactly that kind of state, yet it is the one piece of start-up configuration that is neither stored nor adjustable. So I want three things. The type should be a field on GDM. `InitGlobal` should accept an optional choice. A small public method should switch the type after start-up.

For the field I use a public `speechEvalType`, initialised to `VoiceEvalTypeEnum.EVAL_TYPE_LOCAL_SENT`. Because GDM is a MonoBehaviour singleton, a public enum field is also serialised. If the singleton ever lives in a scene, the mode can be set in the Inspector without code. Next to it goes a `speechInitialized` flag. It only says that the engine has been started by GDM, not that the engine reported success. The strings that `InitSpeech` returns are logged and not interpreted, and I do not want to start guessing what they mean.

For `InitGlobal` I considered a plain optional parameter defaulting to `EVAL_TYPE_LOCAL_SENT`. That clashes with the field. A type set in the Inspector, or set by code before start-up, would be silently overwritten by the default every time `InitGlobal()` is called without arguments. So the parameter is a nullable `VoiceEvalTypeEnum? evalType = null`. An explicit value wins. Null means "use whatever `speechEvalType` already holds". That way the parameterless call keeps its current meaning, because the field defaults to the same local sentence type the literal used. Existing calls to `InitGlobal()` elsewhere in the program compile and behave as before without change.

The start-up sequence itself moves into a private `StartSpeech(VoiceEvalTypeEnum)`. It keeps the order exactly as it is now: `InitSpeech` first, then the listener registration, then a single `PostDebug` with `result` and `regist`. It also records the type and sets the flag. The two existing comments about the order and the out parameter move with the code, the first reworded from local sentence evaluation to the given evaluation type, so they stay true. I keep this in a helper rather than inline only so that `InitGlobal` reads as one line for the speech part. The switch method does not reuse it.

The switch method is `SetSpeechEvalType`. Before the engine has been started, it only stores the type in `speechEvalType`, so the next parameterless `InitGlobal()` picks it up. After start-up it does nothing if the requested type equals the current one. Otherwise it calls `Speech.InitSpeech` with the new type, updates the field and logs the returned string.

It deliberately does not call `SetOnVoiceEvalStopListener` again. Registering a second time would replace the `stopListener` reference held here while the old listener might stay registered inside the engine. That could lead to two stop callbacks, or to one that GDM no longer tracks. Keeping the first registration is the conservative choice. Whether the speech engine keeps its listener across a second `InitSpeech` probably holds, since the listener is set on the engine and not on a session, but that still has to be checked on a device.

Why not simply expose `Speech.InitSpeech` and let screens call it themselves? Then GDM would no longer know the mode. Two callers could also fight over it without any record of who changed what. Routing the change through the singleton keeps one source of truth, and once the engine has been started, `speechEvalType` is always the type last handed to the engine by GDM.

Here are the edge cases. `SetSpeechEvalType` called before `InitGlobal` followed by `InitGlobal()` starts the engine once, in the chosen type. `SetSpeechEvalType` before `InitGlobal(someOtherType)` lets the explicit argument win, and the field ends up holding that argument. Calling `InitGlobal` twice starts and registers twice, which is also what happens today, so I leave that alone rather than adding a guard the task does not ask for. The flag is never reset, because nothing here shuts the engine down.

As a worked example, take a plain `InitGlobal()` today. It calls `InitSpeech(EVAL_TYPE_LOCAL_SENT)`, registers the listener and logs `{ result, regist }`. With the new code and an untouched field, `evalType ?? speechEvalType` evaluates to `EVAL_TYPE_LOCAL_SENT`. The same two calls happen in the same order and produce the same log line. Afterwards `speechEvalType` reads `EVAL_TYPE_LOCAL_SENT` and `speechInitialized` is true.

A second example: after that start, `SetSpeechEvalType(EVAL_TYPE_LOCAL_SENT)` returns immediately without touching the engine, where today there is no such call at all. A switch to any other member of the enum calls `InitSpeech` once with that member and leaves `stopListener` unchanged. The default parameter relies on `VoiceEvalTypeEnum` being an enum, which its name and its use as `VoiceEvalTypeEnum.EVAL_TYPE_LOCAL_SENT` strongly suggest.

The header comment describes `InitGlobal` as initialising the speech engine and its listener. It needs a sentence saying that the type comes from an argument or the stored field and can be switched later. The XML doc on `InitGlobal` gains a `param` entry. A test, or a manual check, should pin down a few things. The parameterless call must still use local sentence evaluation. A type set before start-up must be honoured. An explicit argument must override the field. A switch to the current type must not call into the engine. A real switch must not re-register the stop listener.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide state in a singleton that persists across scenes. InitGlobal fills in the
  * runtime paths, a generated GUID, the device identifier, the current Android activity, and the
- * speech engine's stop listener. Members that read those fields, such as UserElement reading
+ * speech engine's stop listener. The speech evaluation type comes from the InitGlobal argument or,
+ * when none is given, from speechEvalType, and SetSpeechEvalType can switch it after start-up.
+ * Members that read those fields, such as UserElement reading
  * myGUID, see null until InitGlobal has run. The class also exposes fixed configuration strings, a
  * stack-trace helper and a seconds-since-epoch helper. ObjectData is a separate holder that tags
  * an untyped object with a type, a group and a name.
@@ -41,11 +43,20 @@
         public string myUUID;
         public AndroidJavaObject currentActive;
         public StopListener stopListener;
+        /// <summary>
+        /// 语音评测类型。InitGlobal 未指定类型时使用此值，启动后保存引擎当前使用的类型
+        /// </summary>
+        public VoiceEvalTypeEnum speechEvalType = VoiceEvalTypeEnum.EVAL_TYPE_LOCAL_SENT;
+        /// <summary>
+        /// 语音引擎是否已由 GDM 启动（只表示已调用，不表示引擎返回成功）
+        /// </summary>
+        public bool speechInitialized;
 
         /// <summary>
         /// 全局数据初始化
         /// </summary>
-        public void InitGlobal()
+        /// <param name="evalType">语音评测类型，为 null 时使用 speechEvalType</param>
+        public void InitGlobal(VoiceEvalTypeEnum? evalType = null)
         {
             localReadAndWritePath = GlobalFunctionStatic.GetReadAndWritePathInRunTime();
             localWWWPersistentPath = GlobalFunctionStatic.GetWWWPathInRunTimeInPersistentPath();
@@ -55,12 +66,43 @@
             myUUID = SystemInfo.deviceUniqueIdentifier;
             Log.My.PostDebug(new object[] { "UUID", myUUID});
             currentActive = GlobalFunctionStatic.GetActive();
-            // The speech engine is initialised for local sentence evaluation before the stop
+            // An explicit evalType wins; otherwise the type already held in speechEvalType is used,
+            // which defaults to local sentence evaluation and may have been set beforehand.
+            StartSpeech(evalType ?? speechEvalType);
+        }
+
+        /// <summary>
+        /// 切换语音评测类型。引擎未启动时只记录类型，供之后的 InitGlobal 使用
+        /// </summary>
+        /// <param name="evalType">新的语音评测类型</param>
+        public void SetSpeechEvalType(VoiceEvalTypeEnum evalType)
+        {
+            if (!speechInitialized)
+            {
+                speechEvalType = evalType;
+                return;
+            }
+            if (speechEvalType == evalType)
+            {
+                return;
+            }
+            // Only the engine is re-initialised; the stop listener registered at start-up is kept
+            // so that no second listener is registered.
+            string result = Speech.InitSpeech(evalType);
+            speechEvalType = evalType;
+            Log.My.PostDebug(new object[] { result });
+        }
+
+        private void StartSpeech(VoiceEvalTypeEnum evalType)
+        {
+            // The speech engine is initialised for the given evaluation type before the stop
             // listener is registered. Both returned strings are logged together.
-            string result = Speech.InitSpeech(VoiceEvalTypeEnum.EVAL_TYPE_LOCAL_SENT);
+            string result = Speech.InitSpeech(evalType);
             // The listener comes back through the out parameter and is stored directly in the
             // stopListener field.
             string regist = Speech.SetOnVoiceEvalStopListener(out this.stopListener);
+            speechEvalType = evalType;
+            speechInitialized = true;
             Log.My.PostDebug(new object[] { result, regist });
         }
 
